Retuning the ratio limits of this product family is error-prone. The usual 0.55 ceiling, the 0.5 threshold for a clear result and the small lower limits are typed out again in both KM tables and in fifteen nearly identical toner-pair blocks. One missed number leaves a toner judged differently alone than with a white, and nothing points it out.

State each shared limit once, and describe the pairs with the two whites as one rule with its violet and blue exception. Every limit, flag, pair and their order must stay exactly as today.

The limits in question appear in two forms. The KM minimum and maximum tables give a range per toner, and InitializeCombinedTonerBounds gives three ranges per pair. Both forms draw on the same few numbers, but each occurrence is a separate literal, so the connection between a toner on its own and the same toner in a pair exists only in the reader's head.

Counting shows how far this goes. The 0.55 upper limit stands in eleven entries of the minimum table and nine of the maximum table. In the pairs that involve a white it stands in the first and third limits of all fifteen calls, and in the second limit of eleven of them. That is sixty-one places for one figure. The 0.5 threshold stands in fifteen pair calls and once more in the maximum entry for toner 24.

The compiler cannot help here. If someone retunes the ceiling and skips the call for 15 with 21, the result is still a valid Limit and the family still constructs. The outcome is one pair held to an old range, which probably surfaces only as an odd formulation for one combination. I want the shared figures to have names, so that such a slip is no longer possible.

I introduce a small nested class, PigmentRatios, holding five double constants: the ceiling of 0.55, the reduced ceiling of 0.45, the clear threshold of 0.5, and the two lower limits of 0.01 for a single toner and 0.03 for a pair. The literals they replace are doubles as well, so the same constructor of Limit is chosen and the values are bit for bit the same. A constant also needs no initialisation, which matters because I assume the base class runs some of these overrides while it is constructing.

The pair calls then follow a plain pattern. The first joins the two whites, 01 and 21. After that come 11, 12, 15, 16, 17, 18 and 19, each joined first with 01 and then with 21. Two nested loops over a list of coloured toners and a list of whites give precisely that sequence, provided the coloured toners form the outer loop. I keep the order because I do not know that AddCombinedTonerBounds is indifferent to it.

The lists belong next to the toner codes, since they are made of nothing else. I keep 24 out of the coloured list even though it carries MustExceedForClear in the KM tables, because no pair between 24 and a white exists today. Adding it would be a change in formulation rules, and the name PairedWithWhite tells the next reader that membership means pairing and nothing broader.

The one real exception is violet 16 and blue 17. Their pairs add IsIgnorable to the first limit and bring the upper bound of the second down to 0.45. In the present calls a comment announces it, but each of the four blocks spells it out again. In a single helper, AddWhitePairBounds, it becomes one boolean that drives both differences, and the comment beside it says which toners it concerns.

There is a trap in that exception. In the maximum KM table 17 has an upper limit of 0.45 but 16 has 0.40, while both use 0.45 when paired. It is tempting to look the pair ceiling up from the KM entry, but that would silently tighten the two pairs of 16 to 0.40. So I name 0.45 as the reduced ceiling, use it for 17 and for the pairs, and leave 0.40 as a literal in the entry for 16, because nothing else shares it. Whether the mismatch is deliberate is a question for whoever owns the formulation data, not something to settle here.

I consider generating the KM tables from lists as well and decide against it. Neighbouring entries differ in flags and ranges: 90 has its narrow window of 0.04 to 0.06, 27 starts at 0.25 in the maximum table, and 28 and 21 run to 1.00. A table with one line per toner remains the clearest form for that. Only the shared numbers inside it need a name, so the entries stay where they are, in the same order and with the same flags and remarks.

Two examples confirm the equivalence. For 11 with 21, the present call passes 0.5 to 0.55 with MustExceedForClear, then 0.03 to 0.55, then 0.0 to 0.55. In the helper 11 is not one of the reduced toners, so the flags remain MustExceedForClear alone, the second ceiling is 0.55, and all three limits come out equal.

For 16 with 01, the present call passes 0.5 to 0.55 with MustExceedForClear and IsIgnorable, then 0.03 to 0.45, then 0.0 to 0.55. In the helper the reduced case applies, which adds IsIgnorable and selects 0.45 for the second limit only. The first and third limits keep 0.55, exactly as now. Applying the reduced ceiling to all three would be the easy mistake, so the helper uses it in one place.

Each pair receives newly created Limit objects, as it does now. Building the three once and passing them to every call would be shorter, but if Limit is a mutable class and the base adjusts one, the adjustment would leak into other pairs. The helper creates them per call and avoids that question. The binder and gloss-corrector pair stays a direct call after the loops, since its ranges follow none of the shared figures.

Nothing changes for code that uses the family. A factory creates it with the parameterless constructor, which keeps its signature, and the existing toner codes keep their names and values. The constants are private to the class, the helper is private too, and the two lists are internal like the codes around them. The summary on the pair override also has to change, because it describes individual calls with fixed numbers that now live in the helper.

A test should pin the outcome rather than the shape of the code. It should check that fifteen pairs with a white are registered in today's order, followed by 1KQDP with 1KMAT. It should compare all three limits and the flags for an ordinary pair such as 11 with 21 and for each of the four pairs of 16 and 17. On the KM side, the maximum entries for 16, 17 and 24 deserve explicit checks at 0.01 to 0.40, 0.01 to 0.45 and 0.5 to 0.55, as those are where a wrongly chosen constant would show first.

@@ -25,6 +25,24 @@
 	public sealed class QDP1KFamily : ProductFamily
 	{
 		#region Constants
+		/// <summary>
+		/// Ratio limits shared by the KM tables and the combined toner bounds. A toner whose limit
+		/// differs from these states its own figure in the KM tables.
+		/// </summary>
+		static class PigmentRatios
+		{
+			// Usual upper limit, for a toner alone and for a pair with a white.
+			internal const double Ceiling = 0.55;
+			// Upper limit of blue 17 in the KM maximum set, and of 16 and 17 paired with a white.
+			internal const double ReducedCeiling = 0.45;
+			// Lower limit of the MustExceedForClear range of a pair, and of toner 24 alone.
+			internal const double ClearThreshold = 0.5;
+			// Lower limit of most MustExceedForClear toners in the KM maximum set.
+			internal const double SingleFloor = 0.01;
+			// Lower limit of the second range of a pair with a white.
+			internal const double PairFloor = 0.03;
+		}
+
 		/// <summary>
 		/// Toner codes shared by the limit tables, the incompatibility list, the ingredient records
 		/// and the subsets, so each code is spelled out in one place. The codes are plain strings,
@@ -53,6 +71,11 @@
 			internal const string _28 = "28";
 			internal const string _81 = "81";
 			internal const string _90 = "90";
+
+			// The two WhiteLike toners, in the order in which pairs are registered.
+			internal static readonly string[] Whites = { _01, _21 };
+			// Coloured toners that have combined bounds with each of the whites.
+			internal static readonly string[] PairedWithWhite = { _11, _12, _15, _16, _17, _18, _19 };
 		}
 		#endregion
 
@@ -118,23 +141,23 @@
 					new Limits(Limit.RatioLimited)
 					{
 						{ Toners._81, new Limit(0.0, 1.00) },
-						{ Toners._01, new Limit(0.0, 0.55) },
-						{ Toners._02, new Limit(0.0, 0.55) },
-						{ Toners._11, new Limit(0.0, 0.55, RuleFlags.MustExceedForClear) },
+						{ Toners._01, new Limit(0.0, PigmentRatios.Ceiling) },
+						{ Toners._02, new Limit(0.0, PigmentRatios.Ceiling) },
+						{ Toners._11, new Limit(0.0, PigmentRatios.Ceiling, RuleFlags.MustExceedForClear) },
 						{ Toners._90, new Limit(0.04, 0.06) },
-						{ Toners._18, new Limit(0.0, 0.55, RuleFlags.MustExceedForClear) },
+						{ Toners._18, new Limit(0.0, PigmentRatios.Ceiling, RuleFlags.MustExceedForClear) },
 						{ Toners._27, new Limit(0.0, 0.60) },
 						{ Toners._28, new Limit(0.0, 1.00) },
-						{ Toners._17, new Limit(0.0, 0.55, RuleFlags.MustExceedForClear | RuleFlags.IsIgnorable) }, // Mixtures with 1K2016 ignore blue issue.
-						{ Toners._15, new Limit(0.0, 0.55, RuleFlags.MustExceedForClear) },
-						{ Toners._16, new Limit(0.0, 0.55, RuleFlags.MustExceedForClear | RuleFlags.IsIgnorable) },
-						{ Toners._12, new Limit(0.0, 0.55, RuleFlags.MustExceedForClear) },
-						{ Toners._19, new Limit(0.0, 0.55, RuleFlags.MustExceedForClear) },
+						{ Toners._17, new Limit(0.0, PigmentRatios.Ceiling, RuleFlags.MustExceedForClear | RuleFlags.IsIgnorable) }, // Mixtures with 1K2016 ignore blue issue.
+						{ Toners._15, new Limit(0.0, PigmentRatios.Ceiling, RuleFlags.MustExceedForClear) },
+						{ Toners._16, new Limit(0.0, PigmentRatios.Ceiling, RuleFlags.MustExceedForClear | RuleFlags.IsIgnorable) },
+						{ Toners._12, new Limit(0.0, PigmentRatios.Ceiling, RuleFlags.MustExceedForClear) },
+						{ Toners._19, new Limit(0.0, PigmentRatios.Ceiling, RuleFlags.MustExceedForClear) },
 						{ Toners._1KMAT, new Limit(0.0, 0.50) },
 						{ Toners._1KQDP, new Limit(0.39, 0.41) },
-						{ Toners._20, new Limit(0.0, 0.55) },
+						{ Toners._20, new Limit(0.0, PigmentRatios.Ceiling) },
 						{ Toners._21, new Limit(0.0, 1.00) },
-						{ Toners._24, new Limit(0.0, 0.55, RuleFlags.MustExceedForClear | RuleFlags.NoReferenceMix) }, // Mixtures with 24 ignore MATT requirement.
+						{ Toners._24, new Limit(0.0, PigmentRatios.Ceiling, RuleFlags.MustExceedForClear | RuleFlags.NoReferenceMix) }, // Mixtures with 24 ignore MATT requirement.
 						{ Toners._26, new Limit(0.0, 0.60) },
 					},
 
@@ -142,23 +165,23 @@
 					new Limits(Limit.RatioLimited)
 					{
 						{ Toners._81, new Limit(0.00, 1.00) },
-						{ Toners._01, new Limit(0.00, 0.55) },
-						{ Toners._02, new Limit(0.00, 0.55) },
-						{ Toners._11, new Limit(0.01, 0.55, RuleFlags.MustExceedForClear) },
+						{ Toners._01, new Limit(0.00, PigmentRatios.Ceiling) },
+						{ Toners._02, new Limit(0.00, PigmentRatios.Ceiling) },
+						{ Toners._11, new Limit(PigmentRatios.SingleFloor, PigmentRatios.Ceiling, RuleFlags.MustExceedForClear) },
 						{ Toners._90, new Limit(0.04, 0.06) },
-						{ Toners._18, new Limit(0.01, 0.55, RuleFlags.MustExceedForClear) },
+						{ Toners._18, new Limit(PigmentRatios.SingleFloor, PigmentRatios.Ceiling, RuleFlags.MustExceedForClear) },
 						{ Toners._27, new Limit(0.25, 0.60) },
 						{ Toners._28, new Limit(0.00, 1.00) },
-						{ Toners._17, new Limit(0.01, 0.45, RuleFlags.MustExceedForClear | RuleFlags.IsIgnorable) }, // Mixtures with 1K2016 ignore blue issue.
-						{ Toners._15, new Limit(0.01, 0.55, RuleFlags.MustExceedForClear) },
-						{ Toners._16, new Limit(0.01, 0.40, RuleFlags.MustExceedForClear | RuleFlags.IsIgnorable) },
-						{ Toners._12, new Limit(0.01, 0.55, RuleFlags.MustExceedForClear) },
-						{ Toners._19, new Limit(0.01, 0.55, RuleFlags.MustExceedForClear) },
+						{ Toners._17, new Limit(PigmentRatios.SingleFloor, PigmentRatios.ReducedCeiling, RuleFlags.MustExceedForClear | RuleFlags.IsIgnorable) }, // Mixtures with 1K2016 ignore blue issue.
+						{ Toners._15, new Limit(PigmentRatios.SingleFloor, PigmentRatios.Ceiling, RuleFlags.MustExceedForClear) },
+						{ Toners._16, new Limit(PigmentRatios.SingleFloor, 0.40, RuleFlags.MustExceedForClear | RuleFlags.IsIgnorable) },
+						{ Toners._12, new Limit(PigmentRatios.SingleFloor, PigmentRatios.Ceiling, RuleFlags.MustExceedForClear) },
+						{ Toners._19, new Limit(PigmentRatios.SingleFloor, PigmentRatios.Ceiling, RuleFlags.MustExceedForClear) },
 						{ Toners._1KMAT, new Limit(0.00, 0.50) },
 						{ Toners._1KQDP, new Limit(0.39, 0.41) },
-						{ Toners._20, new Limit(0.00, 0.55) },
+						{ Toners._20, new Limit(0.00, PigmentRatios.Ceiling) },
 						{ Toners._21, new Limit(0.00, 1.00) },
-						{ Toners._24, new Limit(0.5, 0.55, RuleFlags.MustExceedForClear | RuleFlags.NoReferenceMix) }, // Mixtures with 24 ignore MATT requirement.
+						{ Toners._24, new Limit(PigmentRatios.ClearThreshold, PigmentRatios.Ceiling, RuleFlags.MustExceedForClear | RuleFlags.NoReferenceMix) }, // Mixtures with 24 ignore MATT requirement.
 						{ Toners._26, new Limit(0.00, 0.60) },
 					});
 
@@ -344,90 +367,19 @@
 		}
 
 		/// <summary>
-		/// Each call takes two toner codes and three limits. Every pair except the last joins a
-		/// coloured toner with one of the two WhiteLike toners, 01 or 21. The first limit is 0.5 to
-		/// 0.55 with MustExceedForClear, and the second limit's upper bound is 0.55.
+		/// Pairs the two WhiteLike toners, 01 and 21, with each other, then each coloured toner
+		/// with both of them. The last pair joins the binder with the gloss corrector.
 		/// </summary>
 		protected override void InitializeCombinedTonerBounds()
 		{
-			AddCombinedTonerBounds(
-				Toners._01, Toners._21,
-				new Limit(0.5, 0.55, RuleFlags.MustExceedForClear),
-				new Limit(0.03, 0.55),
-				new Limit(0.0, 0.55));
-			AddCombinedTonerBounds(
-				Toners._11, Toners._01,
-				new Limit(0.5, 0.55, RuleFlags.MustExceedForClear),
-				new Limit(0.03, 0.55),
-				new Limit(0.0, 0.55));
-			AddCombinedTonerBounds(
-				Toners._11, Toners._21,
-				new Limit(0.5, 0.55, RuleFlags.MustExceedForClear),
-				new Limit(0.03, 0.55),
-				new Limit(0.0, 0.55));
-			AddCombinedTonerBounds(
-				Toners._12, Toners._01,
-				new Limit(0.5, 0.55, RuleFlags.MustExceedForClear),
-				new Limit(0.03, 0.55),
-				new Limit(0.0, 0.55));
-			AddCombinedTonerBounds(
-				Toners._12, Toners._21,
-				new Limit(0.5, 0.55, RuleFlags.MustExceedForClear),
-				new Limit(0.03, 0.55),
-				new Limit(0.0, 0.55));
-			AddCombinedTonerBounds(
-				Toners._15, Toners._01,
-				new Limit(0.5, 0.55, RuleFlags.MustExceedForClear),
-				new Limit(0.03, 0.55),
-				new Limit(0.0, 0.55));
-			AddCombinedTonerBounds(
-				Toners._15, Toners._21,
-				new Limit(0.5, 0.55, RuleFlags.MustExceedForClear),
-				new Limit(0.03, 0.55),
-				new Limit(0.0, 0.55));
-			// For the violet 16 and blue 17 pairs, IsIgnorable is added to the first limit, and
-			// the second limit's upper bound drops from 0.55 to 0.45, in line with the lower KM
-			// maximum ceilings of those toners.
-			AddCombinedTonerBounds(
-				Toners._16, Toners._01,
-				new Limit(0.5, 0.55, RuleFlags.MustExceedForClear | RuleFlags.IsIgnorable),
-				new Limit(0.03, 0.45),
-				new Limit(0.0, 0.55));
-			AddCombinedTonerBounds(
-				Toners._16, Toners._21,
-				new Limit(0.5, 0.55, RuleFlags.MustExceedForClear | RuleFlags.IsIgnorable),
-				new Limit(0.03, 0.45),
-				new Limit(0.0, 0.55));
-			AddCombinedTonerBounds(
-				Toners._17, Toners._01,
-				new Limit(0.5, 0.55, RuleFlags.MustExceedForClear | RuleFlags.IsIgnorable),
-				new Limit(0.03, 0.45),
-				new Limit(0.0, 0.55));
-			AddCombinedTonerBounds(
-				Toners._17, Toners._21,
-				new Limit(0.5, 0.55, RuleFlags.MustExceedForClear | RuleFlags.IsIgnorable),
-				new Limit(0.03, 0.45),
-				new Limit(0.0, 0.55));
-			AddCombinedTonerBounds(
-				Toners._18, Toners._01,
-				new Limit(0.5, 0.55, RuleFlags.MustExceedForClear),
-				new Limit(0.03, 0.55),
-				new Limit(0.0, 0.55));
-			AddCombinedTonerBounds(
-				Toners._18, Toners._21,
-				new Limit(0.5, 0.55, RuleFlags.MustExceedForClear),
-				new Limit(0.03, 0.55),
-				new Limit(0.0, 0.55));
-			AddCombinedTonerBounds(
-				Toners._19, Toners._01,
-				new Limit(0.5, 0.55, RuleFlags.MustExceedForClear),
-				new Limit(0.03, 0.55),
-				new Limit(0.0, 0.55));
-			AddCombinedTonerBounds(
-				Toners._19, Toners._21,
-				new Limit(0.5, 0.55, RuleFlags.MustExceedForClear),
-				new Limit(0.03, 0.55),
-				new Limit(0.0, 0.55));
+			AddWhitePairBounds(Toners._01, Toners._21);
+			foreach (var toner in Toners.PairedWithWhite)
+			{
+				foreach (var white in Toners.Whites)
+				{
+					AddWhitePairBounds(toner, white);
+				}
+			}
 			// The binder and gloss-corrector pair has no flags. Its first limit of 0.0 to 0.50
 			// matches the 0.50 KM ceiling given to 1KMAT.
 			AddCombinedTonerBounds(
@@ -435,6 +387,22 @@
 				new Limit(0.0, 0.50),
 				new Limit(0.0, 1.0),
 				new Limit(0.0, 1.0));
+		}
+
+		/// <summary>
+		/// Adds the combined bounds of one toner with a white. Every pair gets its own Limit objects.
+		/// </summary>
+		void AddWhitePairBounds(string toner, string white)
+		{
+			// For violet 16 and blue 17, IsIgnorable is added to the first limit, and only the
+			// second limit's upper bound drops to the reduced ceiling.
+			var isReduced = toner == Toners._16 || toner == Toners._17;
+			AddCombinedTonerBounds(
+				toner, white,
+				new Limit(PigmentRatios.ClearThreshold, PigmentRatios.Ceiling,
+					isReduced ? RuleFlags.MustExceedForClear | RuleFlags.IsIgnorable : RuleFlags.MustExceedForClear),
+				new Limit(PigmentRatios.PairFloor, isReduced ? PigmentRatios.ReducedCeiling : PigmentRatios.Ceiling),
+				new Limit(0.0, PigmentRatios.Ceiling));
 		}
 
 		/// <summary>
